The MHP authentication parameter command sends its timing values in fixed-size fields, and a value too big for its field, or a negative one, goes out as a different number without any sign. Callers need a way to ask the command whether all five values fit, so a wrong setting can be caught before it reaches a terminal. What is sent must stay the same.

PackWriteData masks each of the three ratios with 0xFF before casting it to a byte. The ratios are held as int, so nothing prevents a value that one byte cannot carry, and the mask turns it into another number that looks perfectly valid. The terminal probably cannot tell such a number from an intended one, so a success reply would say nothing about whether the requested setting was applied.

I want the command itself to answer the question, because it is the place that knows the width of each field. IsAuthParamInRange returns true only when the ratios and the timeout lie between 0 and 255 and the slot width lies between 0 and 65535. I prefer a query to throwing from PackWriteData or clamping there: either would change what existing callers get, and a clamped value is still not the one that was asked for. The payload therefore stays byte for byte as it is, and I only add a pointer to the query beside the ratio masks.

With fixWaitTimeRatio at 300, the present code writes 0x2C, which is 44, and gives no hint of it. Afterwards it still writes 44, but the query returns false. With -1 the byte is 255, and the query is false again, since the lower bound is checked too. If every ratio is 100, the slot width 300 and the timeout 60, the query returns true, because 300 fits in two bytes.

RunSetMHPAuthParam builds the command and passes it straight to Send, so it does not consult the query by itself; a caller that wants to stop a bad value has to ask before sending. The method reads the current field values on every call, so it also reflects later assignments. A test should pin 0 and 255 as accepted and -1 and 256 as rejected for each one-byte value, 65535 against 65536 for the slot width, and an unchanged payload for an out-of-range ratio.

@@ -47,6 +47,7 @@
             byte[] write_data = new byte[8];
 
             // Bytes 0-2 carry the three ratios, each cut to its low 8 bits.
+            // IsAuthParamInRange() tells whether any value is changed by such a cut.
             write_data[idx++] = (byte)(fixWaitTimeRatio & 0xFF);
             write_data[idx++] = (byte)(randomWaitTimeRatio & 0xFF);
             write_data[idx++] = (byte)(retryWaitTimeRatio & 0xFF);
@@ -60,6 +61,22 @@
             write_data[idx++] = (byte)(authTimeout & 0xFF);
 
             return write_data;
+        }
+
+        /// <summary>
+        /// IsAuthParamInRange
+        /// 全パラメータが送信データの各項目のサイズに収まるか
+        /// </summary>
+        /// <returns>値が切り捨てられずに送信される場合true</returns>
+        public bool IsAuthParamInRange()
+        {
+            // The ratios and the timeout have one byte each, the slot width has two.
+            // Negative values do not fit either, because the fields are unsigned.
+            return fixWaitTimeRatio >= 0 && fixWaitTimeRatio <= byte.MaxValue
+                && randomWaitTimeRatio >= 0 && randomWaitTimeRatio <= byte.MaxValue
+                && retryWaitTimeRatio >= 0 && retryWaitTimeRatio <= byte.MaxValue
+                && waitTimeSlotWidth >= 0 && waitTimeSlotWidth <= ushort.MaxValue
+                && authTimeout >= 0 && authTimeout <= byte.MaxValue;
         }
 
         public override bool UnpackReadData(byte[] read_data)
